The collection accepts several elements that carry the same identifier, but looking one up by identifier only ever gives the first, and nothing tells the caller that others exist. Make it possible to get every element that has a given identifier, and to find the elements that lookup by identifier can never reach, so repeated identifiers can be handled or reported. Existing lookups must behave as they do today.

The string indexer runs First over the collection with an equality test on Identifier, so when two elements share an identifier it returns the earlier one and says nothing about the later one. ContainsIdentifier is no more help: it uses Any, and its own documentation speaks of "at least one element", so a repeated identifier is a state the class expects but gives no means to inspect. Whoever wants the second element has to write the same filter by hand. An author who repeats an identifier by mistake gets a lookup that quietly ignores part of the content.

I want two questions answered here, because they are the two halves of the same gap. GetAllByIdentifier answers "which elements carry this identifier?", and GetShadowedElements answers "which elements does the indexer never return?". The second needs no identifier from the caller, which matters because somebody checking a collection for mistakes does not know in advance which identifier is repeated. Rejecting repeats when elements are put in would be the stricter route, but it would break callers that rightly hold such elements today, so I leave the indexer and ContainsIdentifier exactly as they are.

Take three elements with the identifiers "intro", "goal" and "intro". Today the indexer gives the first element for "intro", ContainsIdentifier gives true, and the third element stays out of sight. With the new members, GetAllByIdentifier("intro") gives the first and third elements in that order, GetAllByIdentifier("goal") gives one element, and GetShadowedElements gives only the third. For an identifier such as "summary" that nobody carries, the indexer throws InvalidOperationException, whereas GetAllByIdentifier gives an empty list, which is the natural answer to a question about all matches.

Both methods return a list built at the time of the call, not a deferred query. A likely next step for a caller is to remove or rename what was found, and a lazy filter over the collection would then be reading it while it changes. GetShadowedElements groups by Identifier and skips the first of each group, so its order follows the first appearance of each identifier and then collection order within it. With "a", "b", "b", "a" the later "a" therefore comes before the later "b"; that is worth stating in the documentation. Grouping uses default string equality, assuming Identifier is a plain string as the comparisons suggest, so it agrees with the == test in the lookups, including on case.

The question set, context, ontology and team element collections derive from this class, so they gain both methods without any work of their own. I still have to check that none of them already declares a member with either name. Tests should pin down the three-element example, the interleaved order, the empty results for an unknown identifier and for a collection without repeats, and that the indexer still returns the first match.

@@ -45,6 +45,19 @@
   public T this[string strIdentifier] => this.First(e => e.Identifier == strIdentifier);
 
   /// <summary>
+  /// Get all the elements in the collection whose identifier equals a specified one.
+  /// </summary>
+  /// <param name="strIdentifier">
+  /// The identifier of the elements to get; may not be <c>null</c> or empty, or whitespace characters only.
+  /// </param>
+  /// <returns>
+  /// A new list of the elements whose identifier equals the one specified, in the order of the collection; empty
+  /// if there is no such element. Later changes to the collection do not affect the list.
+  /// </returns>
+  public IReadOnlyList<T> GetAllByIdentifier(string strIdentifier) =>
+    this.Where(e => e.Identifier == strIdentifier).ToList();
+
+  /// <summary>
   /// Determine whether the collection contains at least one element whose identifier matches a specified
   /// identifier.
   /// </summary>
@@ -56,4 +69,19 @@
   /// otherwise, <c>false</c>.
   /// </returns>
   public bool ContainsIdentifier(string strIdentifier) => this.Any(e => e.Identifier == strIdentifier);
+
+  /// <summary>
+  /// Get the elements that cannot be reached by looking up their identifier, because an earlier element in the
+  /// collection has the same identifier.
+  /// </summary>
+  /// <returns>
+  /// A new list of the shadowed elements; empty if all identifiers in the collection are distinct. Elements that
+  /// share an identifier are adjacent and in the order of the collection; the identifiers themselves are in the
+  /// order of their first appearance. Later changes to the collection do not affect the list.
+  /// </returns>
+  /// <remarks>
+  /// The first element with a given identifier is never part of the result, since a lookup returns that element.
+  /// </remarks>
+  public IReadOnlyList<T> GetShadowedElements() =>
+    this.GroupBy(e => e.Identifier).SelectMany(g => g.Skip(1)).ToList();
 }
